The document selector dialog states several of its rules twice. Whether a document is selected is tested once when opening is enabled and again when it runs. OK and cancel each carry their own identical always-enabled check, and each sets the outcome and then asks for the close on its own. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once and used wherever it applies. What the three commands do, what close handlers receive, and the public members should stay as they are.

The class is small, but its rules are spread over pairs of methods that have to agree with each other. OpenDocumentCommandExecute and OpenDocumentCommandCanExecute both compare SelectedDocumentB.Value with null. OKCommandCanExecute and CancelCommandCanExecute both return true. OKCommandExecute and CancelCommandExecute both assign OkClicked and then call CloseWindow. Nothing is wrong with the results today. The weakness is that three decisions live in six places, and only the reader's attention keeps each pair in step.

The selection rule is the one most likely to drift. If a maintainer later decides that some selected documents cannot be opened, the natural place for that is the can-execute method, because that is what the command consults for its enabled state. The execute method would still carry the old null comparison, and since it is public it can be called directly, past the command. So I want the execute method to ask OpenDocumentCommandCanExecute rather than repeat the comparison. The rule then has one home, and the guard in the execute method follows it.

I considered a separate private property for the selection state, read by both methods. It would work, but it adds a third name for something the can-execute method already expresses, and the two methods could still diverge as soon as one of them gained an extra condition. Calling the existing method is shorter and says what is meant: open only when opening is allowed. The method itself reduces to returning the comparison, since an if that returns true followed by a return of false adds nothing.

With no selection, SelectedDocumentB.Value is null. The present can-execute method skips its if and returns false, and the present execute method skips its own if and does nothing. Under the new lines the can-execute method returns the result of the comparison, which is false, and the execute method receives that false and does nothing. With a document selected, both versions give true, and execute calls DialogWorkspace.CloseActiveWorkspace with true. OkClicked is left alone by this path before and after, and the comment on the method keeps saying so.

For OK and cancel, the two always-true checks become one, CloseCommandCanExecute, which both CreateCommand calls receive. I keep passing a method group rather than a lambda or dropping the argument, because that is how the commands are created here already, and it leaves overload resolution where it is. The old methods have no access modifier, so they are private to the class, and the only uses that matter are those two calls. Should one of the commands need its own condition later, it can get its own check again at that point.

The closing sequence matters more, because its order carries meaning. OkClicked has to be set before CloseRequest is raised, or a handler reading it would see a stale value. At present that order is kept by hand in both execute methods, and the comment on the OK method explains it. I fold it into one private method, CloseWithOutcome, which takes the outcome, stores it and then raises the event. Neither command can then ask for the close without stating an outcome, and neither can get the order wrong. The explanation moves to the method that enforces it.

The event raise also becomes simpler. CloseWindow reads CloseRequest once for the null test and again for the call. A null-conditional Invoke does the same with one read. With no subscriber, nothing is raised and the window stays open, exactly as the present comment says. With subscribers, they get the same sender and a fresh EventArgs, as now. The language version is not a concern, because the source already relies on static usings, which arrived together with that operator.

The sequence that best shows the outcome handling is OK followed by cancel while no handler has closed the window. Under the present lines OK sets OkClicked to true and calls CloseWindow, and cancel then sets it to false and calls CloseWindow again. Under the new lines OK calls CloseWithOutcome with true and cancel calls it with false, so the property goes through true and then false in the same way. A handler subscribed throughout runs twice, reading true the first time and false the second.

One detail in OKCommandExecute deserves care. Today the assignment of OkClicked sits between StartTracking and Finished on the wait cursor, with the close after both. Once the assignment belongs to CloseWithOutcome, it happens just after Finished instead. Finished only receives the token, so it probably has no interest in this view model, and handlers still run after both steps. The one difference I can construct is a Finished call that throws: OkClicked would then keep its earlier value rather than be true, and in neither version would a close be requested.

I did think about removing the wait tracking altogether, since it spans only a single assignment now and nothing of substance afterwards. But starting and finishing a tracking may have effects elsewhere, on the cursor or on other pending operations, and taking it away would be a change of behaviour rather than a simplification. So the calls stay, with the same arguments, ahead of the close. I do fetch the instance once into a local, which spares the long qualified name a second time and makes it plain that the token goes back to the object that issued it. Instance is probably a plain singleton, so this amounts to the same thing.

Outside the class nothing should need to follow. The container maps ICyveviaDocumentSelectorVM to this type, and that registration is unaffected, because neither name changes. Both open methods keep their public signatures. Everything I rename or merge is private, so no interface can be depending on it.

Tests should pin the behaviour rather than the new shape. The open check should be false with a null selection and true with a document set. OkCommand and CancelCommand should be executable in both states. A CloseRequest handler should read OkClicked as true after OK and false after cancel, including cancel following an earlier OK. Running either command without a subscriber should throw nothing and still record the outcome. The open path is harder to cover because CloseActiveWorkspace is called statically, but executing it without a selection should leave OkClicked untouched and raise no CloseRequest.

@@ -35,8 +35,8 @@
 
             OpenDocumentCommand =
                 configurator.CreateCommand(OpenDocumentCommandExecute, OpenDocumentCommandCanExecute);
-            OkCommand = configurator.CreateCommand(OKCommandExecute, OKCommandCanExecute);
-            CancelCommand = configurator.CreateCommand(CancelCommandExecute, CancelCommandCanExecute);
+            OkCommand = configurator.CreateCommand(OKCommandExecute, CloseCommandCanExecute);
+            CancelCommand = configurator.CreateCommand(CancelCommandExecute, CloseCommandCanExecute);
         }
 
 
@@ -72,70 +72,56 @@
         public IBoundProperty<string> MessageB { get; set; }
 
         /// <summary>
-        /// Does nothing without a selection. It leaves OkClicked unchanged and passes true to
-        /// CloseActiveWorkspace.
+        /// Does nothing while OpenDocumentCommandCanExecute refuses, that is, without a selection.
+        /// It leaves OkClicked unchanged and passes true to CloseActiveWorkspace.
         /// </summary>
         public void OpenDocumentCommandExecute()
         {
-            if (this.SelectedDocumentB.Value != null)
+            if (OpenDocumentCommandCanExecute())
             {
                 DialogWorkspace.CloseActiveWorkspace(true);
             }
         }
 
         /// <summary>
-        /// Enables opening only while a document is selected.
+        /// Enables opening only while a document is selected. OpenDocumentCommandExecute asks here
+        /// as well, so the rule is stated once.
         /// </summary>
-        public bool OpenDocumentCommandCanExecute()
+        public bool OpenDocumentCommandCanExecute() { return this.SelectedDocumentB.Value != null; }
+
+        /// <summary>
+        /// Ends the dialog with the given outcome. OkClicked is set before CloseRequest is raised,
+        /// so its handlers already see the outcome. When no handler is subscribed, nothing is
+        /// raised and the window stays open.
+        /// </summary>
+        void CloseWithOutcome(bool okClicked)
         {
-            if (this.SelectedDocumentB.Value != null)
-            {
-                return true;
-            }
-            return false;
+            OkClicked = okClicked;
+            CloseRequest?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// When no handler is subscribed, nothing is raised and the window stays open.
+        /// OK and cancel can always run, with or without a selection, so they share this check.
         /// </summary>
-        void CloseWindow()
+        bool CloseCommandCanExecute() { return true; }
+
+        /// <summary>
+        /// The token from StartTracking is handed back to Finished to end the tracking. This
+        /// happens before the close, so the tracking never spans a CloseRequest handler.
+        /// </summary>
+        void OKCommandExecute()
         {
-            if (CloseRequest != null)
-            {
-                CloseRequest(this, new EventArgs());
-            }
+            var waitCursor = global::Cyvevia.Base.Services.WaitCursor.Instance;
+            Guid waitToken = waitCursor.StartTracking(null, null, 1);
+            waitCursor.Finished(waitToken);
+
+            CloseWithOutcome(true);
         }
 
         /// <summary>
-        /// OK and cancel can always run.
+        /// Closes with OkClicked cleared, so a host sees a cancel even after an earlier OK.
         /// </summary>
-        bool OKCommandCanExecute() { return true; }
-
-        bool CancelCommandCanExecute() { return true; }
-
-        /// <summary>
-        /// The token from StartTracking is handed back to Finished to end the tracking. OkClicked
-        /// is set before CloseWindow, so CloseRequest handlers already see the outcome.
-        /// </summary>
-        void OKCommandExecute()
-        {
-            Guid waitToken = global::Cyvevia.Base.Services.WaitCursor.Instance.StartTracking(null, null, 1);
-
-            OkClicked = true;
-
-            global::Cyvevia.Base.Services.WaitCursor.Instance.Finished(waitToken);
-
-            CloseWindow();
-        }
-
-        /// <summary>
-        /// Clears OkClicked before closing, so a host sees a cancel even after an earlier OK.
-        /// </summary>
-        void CancelCommandExecute()
-        {
-            OkClicked = false;
-            CloseWindow();
-        }
+        void CancelCommandExecute() { CloseWithOutcome(false); }
 
         #endregion
 
